A level's progress can silently vanish between sessions. Records are created with a lowercased, trimmed id and saved under that id, but on load they are looked up under the level id exactly as the navigator spells it. Any level id with capitals or surrounding spaces is saved under one key and searched for under another, so the player starts the level from scratch every launch. Level ids should be handled in one consistent form everywhere they are stored or compared. Progress already saved under the old spelling should still load and be moved over.

Level records go through three steps. CreateLevelsForWorld reads each level id the navigator lists for a world. It fetches the PlayerPrefs string under "Level_" plus that raw id. If nothing is stored, it builds a fresh LevelProgress from id.ToLower().Trim() and keys it by that normalized id. SaveData later writes every record under "Level_" plus lp.id. For a fresh record that is the normalized id, not the raw one the loader asks for.

Take a navigator id "Samurai". On the first launch the loader reads "Level_Samurai", finds nothing and creates a record with id "samurai". Finishing a night saves it under "Level_samurai". On the next launch the loader asks for "Level_Samurai" again, finds nothing and creates another empty record. The progress sitting under "Level_samurai" is never read. The comment in the loader even says the key must match what SaveData writes, and for such ids it does not. Ids that are already lowercase and trimmed survive only because both spellings happen to be equal.

The same mismatch shows up in other places. In GetLevel, the fallback creates new LevelProgress(levelId) with the id exactly as passed. WorldProgress.GetLevel lowercases and trims before it looks anything up. A fallback record with id "Samurai" is then stored by SaveLevelProgress under levels["Samurai"]. That is a different dictionary entry from any "samurai" record, and the lookup will never match it. SaveData then writes both entries. Which one wins the next load depends on the loader's spelling, not on which record is newer.

HandleLevelEnd passes lp.id straight to SaveAquisition. A story finished on a record with id "Samurai" is recorded as the acquisition "Samurai". GameComplete checks for "samurai", and NicevilleOverworld checks for "diner", both exactly. LevelUnlocked lowercases and trims the id it is asked about before checking. So an acquisition that kept its capitals is invisible to all of these checks. The player can finish the last story and the game still does not count as complete.

The cause in every case is that there is no single form for a level id. I want one private helper that lowercases and trims. I want a second helper that builds the PlayerPrefs key from the prefix and the normalized id. Every path that keys a record, names a PlayerPrefs entry or records a finished story should then go through them. The helper does the same ToLower().Trim() that fresh records already get, so ids that are already lowercase and trimmed behave exactly as before.

I considered the opposite fix: load under lp.id as it comes out of the JSON, or save under the navigator's raw spelling. Both keep two spellings alive and push the problem somewhere else. WorldProgress.GetLevel already commits to the normalized form, so this class should follow that form rather than fight it.

The stored format must not change. The JSON body stays whatever lp.GetSaveData() produces, including whatever id it carries. The prefix stays "Level_". Keys for already-normalized ids are byte for byte what SaveData writes today.

Players may already have data under a raw-spelled key. The old loader did read "Level_Samurai" when it existed, for example one written through the GetLevel fallback and SaveLevelProgress. So the loader first tries the normalized key. Only when that is empty, and the raw id actually differs, does it fall back to "Level_" plus the raw id. Whichever record loads is added to the world under the normalized id, not under lv.id. A decoded record whose stored id is "Samurai" is still found by WorldProgress.GetLevel, and SaveLevelProgress replaces it rather than adding a neighbour.

SaveData then writes each record under the normalized key. When "Level_" plus the raw lp.id is a different key, it deletes that key. This moves old records across on the first save. It also stops a stale raw-spelled copy from being picked up later by the fallback read. For a record whose id is already normalized, the two keys are equal and nothing is deleted.

There is one edge case. A profile might hold both keys with different contents: an orphaned "Level_samurai" from a session that created a fresh record, and a real "Level_Samurai". The new loader prefers the normalized one, and the next save deletes the other. I could try to choose the record with the higher TotalScore. But I cannot reliably tell which record is newer, and the normalized key is what every save since the record was created has written. Preferring it is the consistent rule.

For SaveLevelProgress, indexing by NormalizeLevelId(lp.id) means a record with a mixed-case id overwrites the canonical entry instead of sitting beside it. The GetLevel fallback builds its record from the normalized id. Once saved, such a record is written under the key the loader reads and the id WorldProgress.GetLevel searches for. In HandleLevelEnd, the acquisition becomes NormalizeLevelId(lp.id). So finishing "Samurai" records "samurai", and GameComplete sees it.

Acquisitions in general stay as they are. SaveAquisition is still called directly with names like "MILKHACK", and LevelUnlocked checks that exact spelling for "diner". Only the level-end path changes. Callers will notice two things: an acquisition written by HandleLevelEnd is now lowercase and trimmed, and old raw-spelled PlayerPrefs level keys disappear after a save. Everything else callers rely on stays the same, including StoreTests calling LoadGame and Menu_Win_Screen calling CurrentLevelProgress and HandleLevelEnd. The helpers are private, so no public name changes.

Some cases I need to check. A navigator id that is already "diner" reads "Level_diner" and gets no fallback read, just as before. A null id passed to the helper comes back unchanged rather than throwing. That cannot make GetLevel(null) worse, because WorldProgress.GetLevel runs on it first. Two navigator ids that differ only in case within one world already collided on Add for fresh records. With both keyed by the normalized id they still throw, which is no change for a configuration that was already broken.

A test should list a level with a mixed-case id such as "Samurai" and finish a night through HandleLevelEnd. It should then call LoadGame and assert that GetLevel("Samurai") returns the advanced record. It should also assert that "Level_samurai" holds the data, that "Level_Samurai" is gone, and that GameComplete turns true once the story is finished. A second case should seed only "Level_Samurai" in PlayerPrefs. It should check that the progress loads, and that after SaveData the data has moved to the lowercase key.

@@ -69,6 +69,31 @@
     /// </summary>
     private Hashtable currentEquipment = new Hashtable();
 
+    /// <summary>
+    /// PlayerPrefs key prefix for a level's saved record. The rest of the key is the normalized
+    /// level id.
+    /// </summary>
+    private const string Level_Player_Prefs_Prefix = "Level_";
+
+    /// <summary>
+    /// Brings a level id into the single form used for level dictionary keys, level PlayerPrefs
+    /// keys and finished-story acquisitions: lowercased and trimmed, the same form
+    /// WorldProgress.GetLevel looks up. A null id is returned unchanged.
+    /// </summary>
+    private static string NormalizeLevelId(string levelId){
+        if(levelId == null){
+            return levelId;
+        }
+        return levelId.ToLower().Trim();
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key a level's record is saved and loaded under.
+    /// </summary>
+    private static string LevelKey(string levelId){
+        return Level_Player_Prefs_Prefix + NormalizeLevelId(levelId);
+    }
+
 
     [ContextMenu ("Load")]
 	public void LoadGame(){
@@ -148,8 +173,9 @@
             return;
         }
 		// The current world must already be a key in worlds, added by Load or GetWorld. The record
-		// replaces any level with the same id.
-		worlds[Static.GameNavigator.CurrentWorld].levels[lp.id] = lp;
+		// replaces any level with the same normalized id, so a record whose id differs only in case
+		// or surrounding spaces does not sit beside it as a second entry.
+		worlds[Static.GameNavigator.CurrentWorld].levels[NormalizeLevelId(lp.id)] = lp;
 		SaveData();
 	}
 
@@ -162,7 +188,8 @@
     public LevelProgress GetLevel(string levelId){
         // WorldProgress.GetLevel lowercases and trims the id. A record created by the fallback
         // below belongs to no world, so SaveData will not write it unless it is later passed to
-        // SaveLevelProgress.
+        // SaveLevelProgress. It gets the normalized id, so once saved it is written under the key
+        // the loader reads and found again by WorldProgress.GetLevel.
         foreach (WorldProgress wp in worlds.Values)
         {
             LevelProgress lp = wp.GetLevel(levelId);
@@ -171,7 +198,7 @@
                 return lp;
             }
         }
-        LevelProgress newLp = new LevelProgress(levelId);
+        LevelProgress newLp = new LevelProgress(NormalizeLevelId(levelId));
         Debug.LogError("New level created...");
         return newLp;
 	}
@@ -217,9 +244,11 @@
 		bool wasStoryCompleteBefore = lp.storyComplete;
 		lp.LevelComplete(star);
 
-		//If story was not complete before and now is save it as an aquisition
+		//If story was not complete before and now is save it as an aquisition.
+		// The acquisition uses the normalized id, so checks such as GameComplete, which look for a
+		// lowercase id, see it whatever case the record's id has.
 		if(!wasStoryCompleteBefore && lp.storyComplete){
-			SaveAquisition(lp.id);
+			SaveAquisition(NormalizeLevelId(lp.id));
 		}
 		SaveLevelProgress(lp);
 	}
@@ -304,15 +333,22 @@
 	private void CreateLevelsForWorld(WorldProgress wp){
 		List<string> levelIds = Static.GameNavigator.GetLevelsByWorld(wp.id);
 		foreach(string id in levelIds){
-			// This key must match the one SaveData writes from lp.id. Fresh records use a
-			// lowercased, trimmed id, which is the form WorldProgress.GetLevel looks up.
-			string data = PlayerPrefs.GetString("Level_" + id, string.Empty);
+			// SaveData writes every record under the normalized id, so the record is read back from
+			// that same key. The navigator's own spelling is only a fallback for records stored
+			// under it earlier; SaveData moves those to the normalized key and drops the old one.
+			string levelId = NormalizeLevelId(id);
+			string data = PlayerPrefs.GetString(LevelKey(levelId), string.Empty);
+			if(data == string.Empty && id != levelId){
+				data = PlayerPrefs.GetString(Level_Player_Prefs_Prefix + id, string.Empty);
+			}
 			if(data != string.Empty){
 				Hashtable ht= (Hashtable)JSON.JsonDecode(data);
 				LevelProgress lv = new LevelProgress(ht);
-				wp.levels.Add(lv.id, lv);
+				// Keyed by the normalized id whatever id the stored record carries, which is the
+				// form WorldProgress.GetLevel looks up.
+				wp.levels.Add(levelId, lv);
 			}else{
-				LevelProgress lp = new LevelProgress(id.ToLower().Trim());
+				LevelProgress lp = new LevelProgress(levelId);
 				wp.levels.Add(lp.id,lp);
 			}
 		}
@@ -338,7 +374,14 @@
 			if(world != null){
 				foreach( LevelProgress lp in world.levels.Values){
 					Hashtable hash =  lp.GetSaveData();
-					PlayerPrefs.SetString("Level_" + lp.id, JSON.JsonEncode(hash));
+					string key = LevelKey(lp.id);
+					PlayerPrefs.SetString(key, JSON.JsonEncode(hash));
+					// A record whose id keeps its original case or spaces may have been stored under
+					// that spelling before. Drop the old key so it cannot be read in place of this one.
+					string legacyKey = Level_Player_Prefs_Prefix + lp.id;
+					if(legacyKey != key){
+						PlayerPrefs.DeleteKey(legacyKey);
+					}
 				}
 			}
 		}
